Checking a farrowing is fragile. A count that is not a number throws from CheckEvent instead of being reported: a gilt count of "x", a blank-but-spaced liveborn. Negative counts pass. Stillborn and mummified are never checked at all. Piglet identities are matched to liveborn as text, so liveborn "03" with three tattoos is rejected, while a trailing comma or a repeated tattoo slips through. An edited farrowing can also have liveborn lowered below the piglets already fostered off.

Every bad entry should come back as an error against its field. Valid counts and identity lists should be held and saved in plain form.

Today CheckEvent treats every count as something Convert.ToInt16 can swallow. When either split count is non-empty, it converts the boar and gilt counts straight away, before looking at dictOfErrors. So boar "6" and gilt "x" ends in a FormatException out of CheckEvent rather than an entry in the error dictionary. The summary above the method even says so. Inside the no-errors block, the empty test guards Convert.ToInt16(liveborn) against "". It does not guard against "abc", or against " " coming from a text box. Stillborn and mummified are never read at all, so Save writes whatever was typed into SB and MU. A negative count is accepted, because Convert.ToInt16 parses "-2" happily.

The piglet identity check has its own weak spots. It counts the comma-separated parts and compares that number, turned to text, with liveborn as text. Liveborn "03" with "A1,A2,A3" gives "03" against "3", so a correct litter fails with TattoNotMatchBorn. "A1,A2," splits into three parts, one of them empty, and passes for liveborn "3". "A1,A1" passes for liveborn "2" even though it names one piglet twice. Spaces after commas are kept and saved into the identity list.

One more gap comes from the fostered counts. An edited farrowing keeps ON and OF as loaded from its XML, because fostering and nurse-sow events change them in place. Nothing stops someone lowering liveborn below the number already fostered off. With OF 5, ON 0 and liveborn edited to 3, the litter on the sow would come to 3 + 0 − 5 = −2 piglets, and CheckEvent says nothing.

I want one way of reading a count, used for every count field. A small helper takes the error key, the field by ref, and gives back the number. An empty or all-blank value counts as 0 and is left as "". That keeps the existing meaning of "" everywhere else: Save's "written as 0" rules and the split-count test both depend on it. A value that Int16.TryParse accepts and that is not negative is written back in plain form, so " 06" becomes "6". Anything else adds an error under its own field key, such as "Liveborn Gilt:" or "Stillborn:", and leaves the value as typed so the user sees what they entered. I keep Int16 because the present code already limits counts to what Convert.ToInt16 accepts, so the upper bound does not move.

I considered wrapping the existing Convert calls in try/catch instead. That would stop the throw, but it would still not cover stillborn, mummified or negatives. It would also leave the text comparison on identities in place. Reading each count once into an int, and comparing numbers from then on, removes the whole class of "03" versus "3" problems. Writing the plain form back also means Save stores canonical values in the same tags as before. No tag, and no rule about which tags are written, changes, so saved data keeps its format.

The order inside CheckEvent matters. The boar/gilt total is currently computed whether or not base.CheckEvent found errors, and I keep that. The total is built only when the split counts are non-empty and both read as valid. If either is invalid, the typed liveborn is left alone and the split-count error already blocks saving. Liveborn is read after the total is built, so a total of boar "4" and gilt "" is "4" and reads cleanly. Stillborn and mummified are read after that. The liveborn warning and the two deeper checks still run only when dictOfErrors is empty. That now means no error from base.CheckEvent and none from the count checks. That is right: with a bad stillborn the event cannot be saved anyway. The comment saying the checks run only when base.CheckEvent found nothing has to say this instead.

The zero-litter warning becomes a test of the parsed liveborn against 0. An empty liveborn reads as 0, so "" still gives the LivebornZero warning exactly as today, and "0" still does too. It stays a warning, so a zero litter can still be saved.

For the fostered check I parse fosteredOn and fosteredOff with Int16.TryParse. If either does not parse, the check is skipped rather than blaming the user for a stored value they cannot edit; that covers an older record with no ON or OF tag. TryParse on a null or empty string just returns false, so this helper cannot throw. A new farrowing has both at "0" from Clear, so born + 0 − 0 is never negative and new entries are untouched by this rule. The error goes under "Liveborn:". The count helper uses that same key for an unreadable liveborn, but the fostered check only runs when there are no errors yet. So Dictionary.Add cannot meet a duplicate key there.

The identity check splits on commas and trims each entry. It stops at the first blank entry with one error, and at the first repeated entry with another. Repeats are compared without regard to case, since a tattoo "a1" and "A1" are the same mark on a pig. This needs a HashSet with StringComparer.OrdinalIgnoreCase, which means adding System.Collections.Generic to the usings. Only when every entry is good is the list joined back with plain commas. It is then compared by count with the parsed liveborn, and a mismatch still gives the existing TattoNotMatchBorn message under the existing "Piglet Identities:" key. An all-blank identity field is treated as empty and cleared, so Save leaves PIGLET_IDENTITIES out, as it already does for "".

Examples under the new lines. Boar "6" and gilt "x" now give an error under "Liveborn Gilt:" and no exception. Liveborn "03" with "A1, A2, A3" gives liveborn "3", identities "A1,A2,A3", and no error. "A1,A2," gives the blank-entry error. "A1,a1" with liveborn "2" gives the duplicate error. The sample farrowings used in the sow event tests, liveborn "12" with stillborn "1", and liveborn "8" or "10" alone, read as valid and are held exactly as before.

The new errors need three new Language keys: CountNotValid, PigletIdentityBlank and PigletIdentityDuplicate. A fourth, LivebornBelowFosteredOff, is for the fostered rule. The language resources probably need entries for them alongside LivebornZero and TattoNotMatchBorn, and that still has to be checked. Callers notice a few things. CheckEvent no longer throws on bad counts. Liveborn, the split counts, stillborn, mummified and PigletIdentities can come back in plain form after a check. Negative counts, blank or repeated identities, and liveborn below the fostered-off number are now errors.

Several comments go stale and need mending. The header gets a sentence on the validation. The fostered-field summary notes that CheckEvent reads those counts. The CheckEvent summary loses its "makes Convert.ToInt16 throw" line. The LoadEventXml comment about rebuilding the total now needs "when both split counts are valid".

Tests should pin down several things. Non-numeric and negative values in each of the five count fields give errors, not exceptions. A spaced or zero-padded liveborn is normalised and matches its identities. A trailing comma and a case-differing repeat are rejected. On an edited farrowing loaded with OF above the new liveborn plus ON, the check fails, while a new farrowing with liveborn "0" only warns.

@@ -1,11 +1,14 @@
 /*
  * Records a farrowing on a served sow. Liveborn is stored as LB, or as LBB and LBG when only the
- * boar and gilt counts are entered; stillborn as SB and mummified as MU. Its XML always carries ON
+ * boar and gilt counts are entered; stillborn as SB and mummified as MU. Every count must be a whole
+ * number of 0 or more, and piglet identities must be non-blank, distinct and as many as liveborn;
+ * CheckEvent reports a bad entry as an error against its field rather than throwing. Its XML always carries ON
  * and OF, the piglets fostered on and off this litter: a new farrowing starts both at 0 and an
  * edited one keeps the stored values, since fostering and nurse-sow events change them in place.
  * The gestation rules are the sow's (Sow.CheckValid).
  */
 using System;
+using System.Collections.Generic;
 using CommonLibrary;
 
 namespace BusinessLayer.Events
@@ -20,7 +23,8 @@
         private string litterWeight, litterIdentity, induced, assisted, pigletIdentities, weight;
         /// <summary>
         /// The fostered counts have no public property: they are set only by Clear (to "0") and
-        /// LoadEventXml, so Save writes back exactly what was stored or started.
+        /// LoadEventXml, so Save writes back exactly what was stored or started. CheckEvent only
+        /// reads them, to keep an edited liveborn from going below the piglets fostered off.
         /// </summary>
         private string fosteredOn, fosteredOff;
 
@@ -97,28 +101,62 @@
         }
 
         /// <summary>
-        /// For example, boar "6" and gilt "" give liveborn "6", replacing any typed total. A
-        /// non-numeric count makes Convert.ToInt16 throw.
+        /// Every count is read as a whole number of 0 or more before it is used; one that is not
+        /// is reported as an error against its field instead of throwing. Valid counts are written
+        /// back in plain form, so " 06" is held and saved as "6". For example, boar "6" and gilt ""
+        /// give liveborn "6", replacing any typed total.
         /// </summary>
         public override void CheckEvent()
         {
             base.CheckEvent();
-            // The boar and gilt counts, when either is given, make up the liveborn total.
-            if (livebornBoar != "" || livebornGilt != "")
-                liveborn = Convert.ToString(Convert.ToInt16(livebornBoar == "" ? "0" : livebornBoar) + Convert.ToInt16(livebornGilt == "" ? "0" : livebornGilt));
-            // The liveborn checks run only when base.CheckEvent has found no errors.
+            int boar, gilt, born, still, mummies;
+            bool boarValid = TryReadCount("Liveborn Boar:", ref livebornBoar, out boar);
+            bool giltValid = TryReadCount("Liveborn Gilt:", ref livebornGilt, out gilt);
+            // The boar and gilt counts, when either is given and both are valid, make up the
+            // liveborn total; an invalid one leaves the typed total as it is.
+            if ((livebornBoar != "" || livebornGilt != "") && boarValid && giltValid)
+                liveborn = Convert.ToString(boar + gilt);
+            TryReadCount("Liveborn:", ref liveborn, out born);
+            TryReadCount("Stillborn:", ref stillborn, out still);
+            TryReadCount("Mummified:", ref mummified, out mummies);
+            // The liveborn checks run only when neither base.CheckEvent nor the count checks above
+            // have found errors, so every count has been read.
             if (dictOfErrors.Count == 0)
             {
-                // The empty test comes first, so Convert.ToInt16 is never given "". A zero litter
-                // is only a warning and can still be saved.
-                if (liveborn == "" || Convert.ToInt16(liveborn) == 0)
+                // An empty liveborn reads as 0. A zero litter is only a warning and can still be
+                // saved.
+                if (born == 0)
                     dictOfWarnings.Add("Liveborn", Language.GetString("LivebornZero"));
-                // Identities are counted by commas and compared with liveborn as text. For
-                // example, "A1,A2,A3" splits into 3 parts, so liveborn must be "3". A total built
-                // from the boar and gilt counts is already in this form.
-                if (pigletIdentities != "" && liveborn != pigletIdentities.Split(',').Length.ToString())
-                    dictOfErrors.Add("Piglet Identities:", Language.GetString("TattoNotMatchBorn"));
-            }
+                CheckFostered(born);
+                // The fostered check adds an error only when it fails, so the identities are
+                // checked only against a liveborn that stands.
+                if (dictOfErrors.Count == 0)
+                    CheckPigletIdentities(born);
+            }
+        }
+
+        /// <summary>
+        /// Reads one count. An empty or blank value counts as 0 and is held as ""; a whole number
+        /// from 0 to 32767, with or without surrounding spaces, is written back in plain form.
+        /// Anything else adds an error under the given key and leaves the value as typed.
+        /// </summary>
+        private bool TryReadCount(string key, ref string value, out int count)
+        {
+            count = 0;
+            if (value.Trim() == "")
+            {
+                value = "";
+                return true;
+            }
+            short parsed;
+            if (!Int16.TryParse(value.Trim(), out parsed) || parsed < 0)
+            {
+                dictOfErrors.Add(key, Language.GetString("CountNotValid"));
+                return false;
+            }
+            count = parsed;
+            value = Convert.ToString(parsed);
+            return true;
         }
 
         /// <summary>
@@ -180,7 +218,7 @@
         {
             // All tags are read, including LB, which may be absent. A farrowing saved with LBB and
             // LBG has no LB tag, and CheckEvent rebuilds the total from the split counts on the
-            // next check.
+            // next check, as long as both read as valid counts.
             GetXmlField(XMLNames.LIVEBORN, out liveborn);
             GetXmlField(XMLNames.LIVEBORN_BOAR, out livebornBoar);
             GetXmlField(XMLNames.LIVEBORN_GILT, out livebornGilt);
@@ -196,5 +234,54 @@
             GetXmlField(XMLNames.WEIGHT, out weight);
             base.LoadEventXml();
         }
+
+        /// <summary>
+        /// An edited farrowing keeps the fostered counts stored on it. The litter left on the sow,
+        /// liveborn plus fostered on less fostered off, may not go below 0. For example, off "5"
+        /// and on "0" make liveborn 3 an error. A new farrowing has both counts at "0" and always
+        /// passes; a stored count that does not read as a number skips the check.
+        /// </summary>
+        private void CheckFostered(int born)
+        {
+            short on, off;
+            if (!Int16.TryParse(fosteredOn, out on) || !Int16.TryParse(fosteredOff, out off))
+                return;
+            if (born + on - off < 0)
+                dictOfErrors.Add("Liveborn:", Language.GetString("LivebornBelowFosteredOff"));
+        }
+
+        /// <summary>
+        /// Identities are separated by commas. Each one is trimmed and the list is written back
+        /// without the spaces, so "A1, A2" is held and saved as "A1,A2". A blank entry, as in
+        /// "A1,,A2" or "A1,A2,", or one given twice, ignoring case, is an error. Otherwise the
+        /// number of identities must equal liveborn, so "A1,A2,A3" needs liveborn 3.
+        /// </summary>
+        private void CheckPigletIdentities(int born)
+        {
+            if (pigletIdentities.Trim() == "")
+            {
+                pigletIdentities = "";
+                return;
+            }
+            string[] identities = pigletIdentities.Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < identities.Length; i++)
+            {
+                identities[i] = identities[i].Trim();
+                if (identities[i] == "")
+                {
+                    dictOfErrors.Add("Piglet Identities:", Language.GetString("PigletIdentityBlank"));
+                    return;
+                }
+                if (!seen.Add(identities[i]))
+                {
+                    dictOfErrors.Add("Piglet Identities:", Language.GetString("PigletIdentityDuplicate"));
+                    return;
+                }
+            }
+            pigletIdentities = String.Join(",", identities);
+            if (identities.Length != born)
+                dictOfErrors.Add("Piglet Identities:", Language.GetString("TattoNotMatchBorn"));
+        }
     }
 }
